The server pill under the title checks the server only once, right after the window opens. If the server was down or still starting at that moment, the pill keeps saying "Desconectado" until the launcher is restarted. A network that was briefly unavailable has the same effect. Players should be able to click the pill to check again, and while the check runs the pill should say it is checking. The pointer should show that the pill is clickable. A click during a check that is already running must not start a second connection attempt.

Today the connectivity check is started from the `Shown` handler with the host and port that `ResolveDisplayServer` returned. `CheckServerAsync` races a `TcpClient.ConnectAsync` against a 2600 ms delay. It then sets `serverPillLive`, `serverPillOnline` and `serverPillText`, and invalidates the rectangle (100,75,360,40) around the pill. Nothing ever calls it again. So a failed first attempt stays on screen for the whole session, even though the server may come up seconds later. That matters because the pill is the only hint a player has before pressing Jugar.

The pill is not a control. `RenderTheme` paints it with `Theme.DrawPill` at (114,86,260,24), so there is no `Click` event to hook. I could turn it into a real control, but that would split the painted layout that the rest of the window relies on. The simpler fit is to hit-test on the form itself. I will override `OnMouseClick` and compare the point against a rectangle with the same bounds as the painted pill. I will also override `OnMouseMove` and `OnMouseLeave` to switch the form cursor to a hand over that rectangle and back to the default elsewhere. `OnMouseLeave` matters because the form cursor is ambient. If I left it on Hand while the pointer moved onto a child button, a child that does not set its own cursor would probably show the hand too.

The host and port are currently a local `Tuple` inside the constructor, captured only by the `Shown` lambda. A later click needs them too, so I will copy them into `serverHost` and `serverPort` fields right where the placeholder pill text is replaced. The `Shown` handler can stay as it is. It passes the same values.

Re-entrancy is the main edge case. If a click arrives while the first check, or an earlier click's check, is still waiting on its 2600 ms timeout, two sockets would race. The slower one would overwrite the pill afterwards. I will add a `serverCheckRunning` flag. `CheckServerAsync` returns at once when the flag is already set. Otherwise it sets the flag before its `try`, and clears it in a new `finally` before the existing `Invalidate`. The click handler also checks the flag, so a click during a check does not even repaint the pill to "Comprobando". Everything runs on the UI thread: the awaits resume there and the handlers fire there. A plain bool is therefore enough. The method's summary says every path sets `serverPillLive`, which stops being true for the early return, so that sentence needs rewording.

While a clicked check runs, I will put the pill back into its pre-check state by setting `serverPillLive` to false. In `RenderTheme` the amber colours apply only when `serverPillLive && !serverPillOnline`, so the pill shows the same neutral green as on first paint. Its text becomes "● Comprobando · host:port", and I invalidate the same rectangle that `CheckServerAsync` uses. When the check finishes, it sets the pill to online, disconnected or the bare address exactly as it does today. The first paint is unchanged: the pill still shows "● Servidor: host:port" until the initial check ends.

Take the fallback server on port 25565 as an example. A left click at (200,95) falls inside (114,86,260,24). Today nothing happens. With the change, the pill immediately reads "● Comprobando · mc.servidor-juego.example:25565" in green. It then reads either "● En línea (N ms) · …" or "● Desconectado · …:25565". A click at (400,95) is outside, because it lies past the pill's right edge at 374, so nothing happens there. A right click inside the pill is ignored as well.

I will declare the pill bounds once as a static readonly `Rectangle`, with a comment saying it must match what `RenderTheme` paints. `RenderTheme` keeps its literal, so its painting is unchanged. `RenderTheme`, `Play` and every other public surface keep their behaviour. In particular, direct `RenderTheme` rendering onto a bitmap with a freshly built `Window` does not touch the new fields beyond their defaults.

A test should construct the window and wait for the initial check to complete. It should then simulate a click inside the pill and assert that the pill text starts with "● Comprobando" until the check settles. A second click issued before the check settles should not change the outcome. A click outside the pill should leave the text untouched.

@@ -54,6 +54,15 @@
         /// even though no check has run yet.
         /// </summary>
         private bool serverPillLive = false;
+        /// <summary>
+        /// Address the pill checks, kept so a click on the pill can check it again. True in
+        /// `serverCheckRunning` while a check is in flight, so a second one is not started.
+        /// </summary>
+        private string serverHost;
+        private int serverPort;
+        private bool serverCheckRunning = false;
+        // Must match the pill rectangle that `RenderTheme` paints.
+        private static readonly Rectangle serverPillBounds = new Rectangle(114, 86, 260, 24);
         private readonly List<ModernButton> mainMemButtons = new List<ModernButton>();
         /// <summary>
         /// Memory sizes in megabytes for the quick buttons, for example 4096 for 4 GB.
@@ -144,6 +153,8 @@
             // This replaces the placeholder pill text with the resolved host and port before the
             // first paint. `CheckServerAsync` overwrites it later.
             serverPillText = "● Servidor: " + targetServer.Item1 + ":" + targetServer.Item2;
+            serverHost = targetServer.Item1;
+            serverPort = targetServer.Item2;
 
             // ── Bloque inferior: Modo Offline y Cuenta Microsoft ──
             chkOffline = new CheckBox();
@@ -272,11 +283,17 @@
         /// <summary>
         /// Measures how long a TCP connect takes, racing it against a 2600 ms delay. The pill shows
         /// online with latency, disconnected on timeout or refusal, or just the address on an
-        /// exception. Every path sets `serverPillLive`, which switches the pill from its initial
-        /// colours to the result colours.
+        /// exception. Every path that runs the check sets `serverPillLive`, which switches the pill
+        /// from its initial colours to the result colours. A call made while another check is still
+        /// running returns at once and leaves the pill as it is.
         /// </summary>
         private async Task CheckServerAsync(string host, int port)
         {
+            if (serverCheckRunning)
+            {
+                return;
+            }
+            serverCheckRunning = true;
             try
             {
                 // Medición de latencia y conectividad TCP real para mostrar estado "En línea"
@@ -311,6 +328,10 @@
                 serverPillLive = true;
                 serverPillOnline = false;
                 serverPillText = "● " + host + ":" + port;
+            }
+            finally
+            {
+                serverCheckRunning = false;
             }
             // The invalidated area covers the pill drawn at (114,86,260,24).
             Invalidate(new Rectangle(100, 75, 360, 40));
@@ -519,6 +540,41 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             RenderTheme(e.Graphics);
+        }
+
+        /// <summary>
+        /// A left click on the server pill checks the server again. While the check runs, the pill
+        /// returns to its initial colours and reads "Comprobando".
+        /// </summary>
+        protected override async void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !serverPillBounds.Contains(e.Location) || serverCheckRunning)
+            {
+                return;
+            }
+            serverPillLive = false;
+            serverPillOnline = true;
+            serverPillText = "● Comprobando · " + serverHost + ":" + serverPort;
+            Invalidate(new Rectangle(100, 75, 360, 40));
+            await CheckServerAsync(serverHost, serverPort);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor wanted = serverPillBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            if (Cursor != wanted)
+            {
+                Cursor = wanted;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The form cursor is inherited by child controls, so it is reset when the pointer leaves.
+            Cursor = Cursors.Default;
         }
 
         /// <summary>
